One odd value in a server reply currently costs everything that follows it. A null gift value stops the remaining gifts from being read, and a `gifts` field sent as an empty list makes gift parsing throw instead of meaning no gifts. A highscore row with a null name or country cuts the list off there.

Readable gifts and rows should survive bad neighbours. A row without a name should come back with an empty name, and one without a country with country 0. Rows lacking a readable score or rank should be left out. Dropped rows and wrongly shaped gift groups should be logged.

The weakness sits in two places that read server replies: `ParseGifts` and the row loop in `HighscoresList`. Both assume that every field they read is not null and has the expected JSON type. When that assumption fails for one value, the exception leaves the loop, and everything after that value is lost. The damage is out of proportion to the cause, because the other entries are perfectly readable.

In the gift code, numbers go through `TryParse`, so text that is not a number is already skipped. The protection has a hole, though: `ToString()` is called on the looked-up value before `TryParse` ever sees it. A JSON null arrives as a null reference, so the call throws. The comment above the method says that an error partway through keeps what was already parsed and logs, and that is exactly the problem: the rest of the groups are abandoned.

Take gifts with an `ints` group of `coins` 5 and `lives` null, and a `floats` group of `speed` 1.5. Assuming the keys come in that order, the present lines store `coins`, throw on `lives`, and never reach `speed`. With the new lines `coins` is stored as 5, `lives` is skipped because `TryParse` returns false for null text, and `speed` is stored as 1.5. The player gets two gifts instead of one.

The shape of the groups matters as well. The request paths end in `.php`, and PHP encodes an empty associative array as `[]` unless told otherwise, so an empty gift map can plausibly arrive as a list. The cast of `json["gifts"]` to `JsonObject` then throws, and it stands before the `try`, so the exception goes to whoever called `ParseGifts`. That is probably the login reply handling, where a harmless empty list could then count as a failed login. I know that `CloudPlayerPrefs` subscribes to `OnLogin` and checks `IsLoggedIn`, so such a failure would reach further than gifts.

For the inner groups the same cast stands inside the `try`, so a list in place of `ints` costs the floats and strings but does not escape. A null group passes the cast and then fails on `.Keys`. I want all of these cases to mean the same thing: the group holds nothing, and its siblings are read as usual.

The highscore loop is stricter still. It casts every element to `JsonObject` in the `foreach` header, calls `ToString()` on four fields and uses `int.Parse` on three of them. Suppose three rows come back and the second has a null `name`. Today the first row is added, the second throws, and according to the comment the callback receives the rows parsed so far, which is one row. The caller has no way to tell that from a genuinely short list.

I considered wrapping each iteration in its own `try`/`catch`, which would be fewer lines. I prefer explicit reading, because a catch per row treats a missing name just like a missing score, and those deserve different answers. It would also have to be repeated in every gift loop, and it would use exceptions for input that is merely incomplete. Moving the `gifts` cast inside the existing `try` would stop the escape, but would still report an ordinary empty list as an error.

So I add two small readers. `GetTextField` returns the field's text, or null when it is absent or null, which suits `TryParse` directly. `GetObjectField` returns the nested object, or an empty `JsonObject` when there is none, so the loops can run over it without a special case. Both are private and static, because they depend on nothing but their arguments.

Silently ignoring a wrong shape would hide a backend mistake that currently shows up as a logged exception. `GetObjectField` therefore logs an error naming the key when the value is something other than an object, null or an empty list. A string or a filled list where a map belongs is worth knowing about. An empty list is not, and neither is null, so those stay quiet. Single null gift values are skipped quietly too, as unparsable numbers already are.

For rows, `ParseHighScore` decides what is essential. A row without a readable score or rank cannot be placed in a list, so the method returns null, and the loop logs and moves on. A name is only for display, so a missing one becomes an empty string, which is safer for callers than null. A country that cannot be read becomes 0, the value `int.TryParse` leaves in its out argument on failure. With the three-row example the callback now gets all three rows, the second with an empty name.

If the second row instead had a null `score`, the callback would get the first and third rows with their own ranks intact. The rank comes from the reply rather than from the position in the list, so leaving a row out does not renumber the others. A caller that expects as many rows as it asked for could receive fewer, but that is already possible today whenever a row fails.

Well-formed replies must give what they give now. `int.TryParse` accepts the same texts as `int.Parse`, the four fields keep their names, and the order of the rows follows the array. The highscore test that looks for score 4321, a player name, a positive rank and country 246 goes through the same conversions and should not notice. String gifts still use `ToString()`, so an empty string is still a gift and only null is skipped.

Two comments need to follow the behaviour. The one on `ParseGifts` promises that an error cuts parsing short, which is no longer how bad values are treated. The one on `HighscoresList` should say that unreadable entries are left out. The fallback for a reply that cannot be handled at all stays described there, since the cast of `scores` to `JsonArray` can still throw when that field has the wrong type.

Tests should pin down the neighbours rather than only the bad value. For gifts, that means a null in `ints` followed by a valid float and string, then `gifts` as `[]` and as null, each followed by a check that login succeeds. For highscores, it means one reply mixing a null name, a null country, a null score, a null element and a good last row, checking that the last row arrives. The stub backend would probably need a way to serve such replies, which still has to be checked.

@@ -424,8 +424,9 @@
 
 
     /// <summary>
-    /// Clears the previous gifts even when the reply has none. Values that fail int or float
-    /// parsing are skipped, and an error partway through keeps what was already parsed and logs.
+    /// Clears the previous gifts even when the reply has none. Each value is read on its own, so
+    /// one that is null or fails int or float parsing is skipped and the others are kept. A group
+    /// that is not a JSON object counts as empty.
     /// </summary>
     private void ParseGifts( JsonObject json) {
 
@@ -438,35 +439,37 @@
             return;
         }
 
-        JsonObject giftObj = (JsonObject)json["gifts"];
+        JsonObject giftObj = GetObjectField(json, "gifts");
         try {
             if (giftObj.ContainsKey("ints")) {
-                JsonObject intsObj = (JsonObject)giftObj["ints"];
+                JsonObject intsObj = GetObjectField(giftObj, "ints");
                 foreach (string key in intsObj.Keys) {
                     int val;
-                    if (int.TryParse(intsObj[key].ToString(),out val)) {
+                    if (int.TryParse(GetTextField(intsObj, key),out val)) {
                         giftInts[key] = val;
                     }
                 }
             }
 
             if (giftObj.ContainsKey("floats")) {
-                JsonObject floatsObj = (JsonObject)giftObj["floats"];
+                JsonObject floatsObj = GetObjectField(giftObj, "floats");
 
                 foreach (string key in floatsObj.Keys) {
                     float val;
-                    if (float.TryParse(floatsObj[key].ToString(),out val)) {
+                    if (float.TryParse(GetTextField(floatsObj, key),out val)) {
                         giftFloats[key] = val;
                     }
                 }
             }
 
             if (giftObj.ContainsKey("strings")) {
-                JsonObject stringsObj = (JsonObject)giftObj["strings"];
+                JsonObject stringsObj = GetObjectField(giftObj, "strings");
 
                 foreach (string key in stringsObj.Keys) {
-                    string val = stringsObj[key].ToString();
-                    giftStrings[key] = val;
+                    string val = GetTextField(stringsObj, key);
+                    if (val != null) {
+                        giftStrings[key] = val;
+                    }
                 }
 
             }
@@ -475,6 +478,35 @@
             Debug.LogError("Error while parsing gifts");
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Text of one reply field, or null when the field is absent or a JSON null.
+    /// </summary>
+    private static string GetTextField(JsonObject json, string key) {
+        if (!json.ContainsKey(key) || json[key] == null) {
+            return null;
+        }
+        return json[key].ToString();
+    }
+
+    /// <summary>
+    /// Nested object of one reply field, or an empty object when there is none, so callers can
+    /// always loop over the result.
+    /// </summary>
+    private static JsonObject GetObjectField(JsonObject json, string key) {
+        object value = json.ContainsKey(key) ? json[key] : null;
+        JsonObject obj = value as JsonObject;
+        if (obj != null) {
+            return obj;
+        }
+
+        // PHP encodes an empty map as [], so an empty list is normal and not reported.
+        JsonArray list = value as JsonArray;
+        if (value != null && (list == null || list.Count > 0)) {
+            Debug.LogError("Expected a JSON object in reply field " + key);
+        }
+        return new JsonObject();
     }
 
     /// <summary>
@@ -674,9 +706,35 @@
 	}
 
 	/// <summary>
-	/// Parses the reply into HighScoreValue rows. The callback gets the full list on status ok, or
-	/// the rows parsed so far if parsing throws. A transport error or any other status produces no
-	/// call.
+	/// Builds one highscore row, or returns null when the entry has no readable score or rank. A
+	/// missing name becomes an empty string and an unreadable country becomes 0.
+	/// </summary>
+	private static HighScoreValue ParseHighScore(JsonObject jsonScore)
+	{
+		int score;
+		int rank;
+		if (jsonScore == null
+			|| !int.TryParse(GetTextField(jsonScore, "score"), out score)
+			|| !int.TryParse(GetTextField(jsonScore, "rank"), out rank))
+		{
+			return null;
+		}
+
+		int countryCode;
+		int.TryParse(GetTextField(jsonScore, "country_id"), out countryCode);
+
+		HighScoreValue result = new HighScoreValue();
+		result.name = GetTextField(jsonScore, "name") ?? string.Empty;
+		result.score = score;
+		result.countryCode = countryCode;
+		result.rank = rank;
+		return result;
+	}
+
+	/// <summary>
+	/// Parses the reply into HighScoreValue rows and leaves out entries without a readable score or
+	/// rank. The callback gets the list on status ok, or the rows read so far if handling the reply
+	/// throws. A transport error or any other status produces no call.
 	/// </summary>
 	public void HighscoresList( int gamemode, int start, int count, int country_id = 0, HighscoreType type = HighscoreType.ALLTIME, Action<List<HighScoreValue>> onRequestComplete = null ) {
         this.HighscoresListJson(gamemode, start, count, country_id, type, www => {
@@ -690,13 +748,14 @@
                     {
                         JsonArray scoresArray = (JsonArray)json["scores"];
 
-                        foreach (JsonObject jsonScore in scoresArray)
+                        foreach (object entry in scoresArray)
                         {
-                            HighScoreValue newScore = new HighScoreValue();
-                            newScore.name = jsonScore["name"].ToString();
-                            newScore.score = int.Parse(jsonScore["score"].ToString());
-                            newScore.countryCode = int.Parse(jsonScore["country_id"].ToString());
-                            newScore.rank = int.Parse(jsonScore["rank"].ToString());
+                            HighScoreValue newScore = ParseHighScore(entry as JsonObject);
+                            if (newScore == null)
+                            {
+                                Debug.LogError("Skipping highscore entry without a readable score or rank");
+                                continue;
+                            }
 
                             scores.Add(newScore);
                         }
